The example program has no error handling. A failure behind one of its buttons, such as the About dialog, the demo notice or the print preview, escapes the click. So does a failure inside the report's page handler, or in one of the painted elements. Any of these ends in the framework's unhandled-exception box or a crash. Print preview on a machine with no printer installed fails with no useful explanation. The example should report each failure plainly, saying which action failed and why, and keep running. A broken element should not take the whole host down on every repaint.

The example wires up three buttons through `AddButton`. Each handler is attached directly with `button.Click += click`. Whatever the About dialog, the demo dialog or `Preview` throws therefore goes straight into the Windows Forms message loop. With the default settings that produces the framework's generic "unhandled exception" dialog, which offers to continue or quit. Under a debugger, or with different configuration, it ends the process outright. Nothing tells the user which button caused it, and nothing in the message is phrased for someone trying the library.

`Main` is a bare `Application.Run(new MainForm())`. It sets no unhandled-exception mode and has no `Application.ThreadException` or `AppDomain.CurrentDomain.UnhandledException` handler. Anything that escapes a click, a paint or a mouse handler is left entirely to the framework defaults.

The host control is the most fragile place. `ElementHost.OnPaint` calls `element.OnPaint(pe)` for each element in turn. If the library's background, arrow, text or border routine throws for one element, the remaining elements are not painted. The exception then escapes `OnPaint`. Paint is raised again whenever the window is invalidated, so a single bad element becomes a stream of repeated errors rather than one. A partly finished element paint can also leave the shared `Graphics` with a changed clip or transform, which the next element would inherit.

`Preview` has three gaps of its own. It never checks whether a printer exists. On a machine with none, the print preview machinery probably throws `InvalidPrinterException` once it starts laying out pages. The `PrintPage` lambda draws titles and rectangles with whatever `doc.GetTitleRect(e)` and its siblings return, and a failure there surfaces from deep inside the preview control. Finally, `preview.ShowDialog(this)` is called with no guard at all.

I want one consistent way of reporting errors. It should be a single static method that takes an optional owner window, a sentence saying what failed, and an optional exception. It shows a `MessageBox` with an error icon under the example's caption. The detail line is the exception's type name and message, which is enough for someone trying the library to see what went wrong. The method is static so that `Main` can use it before any form exists, passing a null owner, which `MessageBox.Show` accepts. Because the method needs the caption, I pull the window title into a constant and assign `Text` from it. The title the user sees stays exactly "Zalvevik example".

For the buttons, the natural place is `AddButton`, since every button already passes through it. I wrap the supplied handler in a try/catch and report a failure with the button's own text, trailing dots trimmed. A failure behind "Print preview..." is reported as `"Print preview" failed.`, followed by a blank line and, for example, `InvalidOperationException: ...`. The other option is a try/catch inside each of the three lambdas in the constructor. That repeats the same code three times and would be forgotten the next time a button is added. The wrapper covers all of them and leaves the lambdas readable.

For the missing printer, catching the exception after the fact works, but it produces a technical message. `PrinterSettings.InstalledPrinters.Count == 0` is cheap and already in the `System.Drawing.Printing` namespace the file imports. So `Preview` checks it first and says in plain words that the preview needs an installed printer and none was found. There is no exception to show in that case, so the reporting method must accept a null exception and print only the sentence. Around `ShowDialog` I still catch `InvalidPrinterException`. A printer can be installed but unusable as the default, for instance offline or removed from the driver list, and that should get its own sentence rather than the generic button message.

Inside the page handler I do not want to throw from page generation. The preview control probably calls `PrintPage` while it paints, so an exception there could recur in the same way as the element paint. Instead the handler catches, remembers the first exception in a local, and sets `e.Cancel = true` and `e.HasMorePages = false` so the document ends cleanly. Once the preview dialog closes, `Preview` reports the stored failure as "The example report could not be laid out." Reporting after the dialog closes means the message box does not fight the modal preview for focus. The `using` around the preview still disposes it on every path, including the early `return` after an `InvalidPrinterException`.

For the host paint, each element gets its own try/catch. I save the graphics state before each element and restore it in a `finally`, so a failure halfway through one element cannot skew the next. Restoring requires naming `GraphicsState`, which lives in `System.Drawing.Drawing2D`. That namespace is not imported yet, so the import is part of the change. A failed element is drawn as a misty-rose box with a red outline and a short dark-red text, `Cannot paint "Element 1": <message>`, using `SystemFonts.DefaultFont`. I use the system font rather than `Properties.Font` because the shared properties may be exactly what broke. Painting a marker is better than a message box here. Paint runs far too often for a dialog, and the marker shows which element failed while the other element keeps working.

`Main` gains the last line of defence. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` has to run before the first control is created, so it goes ahead of `new MainForm()`. `Application.ThreadException` then reports UI-thread failures through the same method and lets the example keep running. `AppDomain.CurrentDomain.UnhandledException` covers anything off the UI thread, where the process cannot be saved but can at least say why it is ending. `e.ExceptionObject` is an `object`, so I cast it with `as Exception`, and the null-tolerant reporting method handles the rare non-Exception throw.

Some things deliberately stay as they are. The mouse-down path, `SetCapture` and the fill-type cycling are untouched, and a failure there now falls through to the thread-exception handler rather than a crash. The tooltip wiring, the About dialog construction and the report layout are also unchanged. When nothing fails, behaviour is identical: the same caption, the same buttons at the same positions, the same preview and the same painted elements.

One edge case is a button whose handler fails after opening a modeless window. `new DemoDialog().Show(this)` could throw after creating the dialog, which would then remain open. That is acceptable for an example, and the report still names "Demo notice". Another edge case is a `PrintPage` failure on the first page. Cancelling produces an empty preview followed by the message, which is what I want rather than a half-drawn page. Only the first page failure is kept, because later pages of a cancelled document are never requested.

To check this by hand, setting the shared `Properties.Font` to null should paint the first element as the red box, and because both elements share the same `Properties`, the second element should paint as the red box too. Repeated resizing should not produce any dialogs. On a machine with the printer spooler stopped, or with no printers, "Print preview..." should give the plain-language sentence and the form should stay open. Making `GetTitleRect` throw should yield the "could not be laid out" message after the preview closes. Throwing from a fourth test button should show `"<text>" failed.` with the exception's type and message.

@@ -1,6 +1,7 @@
 // A short Windows Forms program that uses the library as a caller would.
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Zalvevik;
@@ -70,7 +71,34 @@
 		{
 			base.OnPaint(pe);
 			foreach(ArrowElement element in m_elements)
-				element.OnPaint(pe);
+			{
+				GraphicsState state = pe.Graphics.Save();
+				try
+				{
+					element.OnPaint(pe);
+				}
+				catch(Exception ex)
+				{
+					// A failing element must not stop the others from painting, nor raise
+					// the same error again on every repaint: mark it and carry on.
+					pe.Graphics.Restore(state);
+					state = pe.Graphics.Save();
+					DrawPaintError(pe.Graphics, element, ex);
+				}
+				finally
+				{
+					pe.Graphics.Restore(state);
+				}
+			}
+		}
+
+		// Draws a visible marker in place of an element whose painting failed.
+		static void DrawPaintError(Graphics g, ArrowElement element, Exception ex)
+		{
+			Rectangle bounds = element.Bounds;
+			g.FillRectangle(Brushes.MistyRose, bounds);
+			g.DrawRectangle(Pens.Red, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+			g.DrawString("Cannot paint \"" + element.Text + "\": " + ex.Message, SystemFonts.DefaultFont, Brushes.DarkRed, bounds);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -87,11 +115,12 @@
 
 	class MainForm : Form
 	{
+		const string Caption = "Zalvevik example";
 		readonly zalvevikToolTips m_tip = new zalvevikToolTips();
 
 		public MainForm()
 		{
-			Text = "Zalvevik example";
+			Text = Caption;
 			ClientSize = new Size(360, 180);
 			ElementHost host = new ElementHost();
 			host.Bounds = new Rectangle(10, 10, 220, 100);
@@ -117,12 +146,36 @@
 			Button button = new Button();
 			button.Text = text;
 			button.Bounds = new Rectangle(240, 10 + top, 110, 28);
-			button.Click += click;
+			button.Click += (s, e) =>
+			{
+				try
+				{
+					click(s, e);
+				}
+				catch(Exception ex)
+				{
+					ReportError(this, "\"" + text.TrimEnd('.') + "\" failed.", ex);
+				}
+			};
 			Controls.Add(button);
 		}
 
+		// Shows a failure to the user; owner and ex may both be null.
+		static void ReportError(IWin32Window owner, string what, Exception ex)
+		{
+			string message = what;
+			if(ex != null)
+				message += Environment.NewLine + Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+			MessageBox.Show(owner, message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		void Preview()
 		{
+			if(PrinterSettings.InstalledPrinters.Count == 0)
+			{
+				ReportError(this, "Print preview needs at least one installed printer, and none was found.", null);
+				return;
+			}
 			PropertiesPrint settings = new PropertiesPrint();
 			settings.PrintTitle = "Example report";
 			settings.PrintTitleFont = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold);
@@ -131,23 +184,49 @@
 			settings.PrintFooter = "Page 1";
 			settings.PrintFooterFont = new Font(FontFamily.GenericSansSerif, 8f);
 			zalvevikPrintDocument doc = new zalvevikPrintDocument(settings);
+			Exception pageError = null;
 			doc.PrintPage += (s, e) =>
 			{
-				e.Graphics.DrawString(settings.PrintTitle, settings.PrintTitleFont, Brushes.Black, doc.GetTitleRect(e));
-				e.Graphics.DrawString(settings.PrintSubTitle, settings.PrintSubTitleFont, Brushes.Black, doc.GetSubTitleRect(e));
-				e.Graphics.DrawString(settings.PrintFooter, settings.PrintFooterFont, Brushes.Black, doc.GetFooterRect(e));
-				e.Graphics.DrawRectangle(Pens.Gray, doc.GetDataRect(e));
+				try
+				{
+					e.Graphics.DrawString(settings.PrintTitle, settings.PrintTitleFont, Brushes.Black, doc.GetTitleRect(e));
+					e.Graphics.DrawString(settings.PrintSubTitle, settings.PrintSubTitleFont, Brushes.Black, doc.GetSubTitleRect(e));
+					e.Graphics.DrawString(settings.PrintFooter, settings.PrintFooterFont, Brushes.Black, doc.GetFooterRect(e));
+					e.Graphics.DrawRectangle(Pens.Gray, doc.GetDataRect(e));
+				}
+				catch(Exception ex)
+				{
+					// Let the preview stop cleanly; the failure is reported once it closes.
+					if(pageError == null)
+						pageError = ex;
+					e.Cancel = true;
+					e.HasMorePages = false;
+				}
 			};
 			using(ZalvevikPrintPreview preview = new ZalvevikPrintPreview("Example print preview"))
 			{
 				preview.Document = doc;
-				preview.ShowDialog(this);
-			}
+				try
+				{
+					preview.ShowDialog(this);
+				}
+				catch(InvalidPrinterException ex)
+				{
+					ReportError(this, "The default printer cannot be used for the preview.", ex);
+					return;
+				}
+			}
+			if(pageError != null)
+				ReportError(this, "The example report could not be laid out.", pageError);
 		}
 
 		[STAThread]
 		static void Main()
 		{
+			// Must be set before the first control is created.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += (s, e) => ReportError(null, "An unexpected error occurred; the example keeps running.", e.Exception);
+			AppDomain.CurrentDomain.UnhandledException += (s, e) => ReportError(null, "An unexpected error ended the example.", e.ExceptionObject as Exception);
 			Application.Run(new MainForm());
 		}
 	}
